The wind class declares a whole set of gust and turbulence settings and timers, but nothing drives them. Each step only reloads and advances the script. getWindVect returns the script's field, steady apart from the script's own curves, so the settings have no effect at all.

Gusts should blow at irregular intervals: calm spells, then gusts that rise and fall, adding speed along the existing wind. Short turbulence bursts should push in random directions. Both should be off while their settings are zero, calm places should stay calm, and a reload should replay the same sequence.

The class has two groups of internal fields that nothing uses. One group is timeToGust, gustLength, gustMaxSpeed, timeNoGust, timeGustOn, gustSpeed and their T twins. The other is timeToTurb, turbLength, turbMaxSpeed, timeNoTurb, timeTurbOn and turbSpeed. calcWind calls loadWind and then ws.update(dt), and that is the whole step. getWindVect turns the summed definitions back into world axes with windRot and returns them as they are. Within this class the gust and turbulence fields are never read or written. Their names describe a cycle: a calm spell counted by timeNoGust, a gust counted by timeGustOn, and a current gustSpeed. That cycle is what I want to build.

I give each field one meaning. timeToGust is the mean calm time in seconds and gustLength the mean gust length. gustMaxSpeed is the largest speed a gust adds. timeNoGust and timeGustOn count the current cycle, and gustSpeed is what the gust adds right now. Of the T twins, timeToGustT, gustLengthT and gustMaxSpeedT hold the values drawn for the current cycle, and the other three stay as they are. Turbulence has no T fields, so I add timeToTurbT, turbLengthT, turbMaxSpeedT and a turbDir vector for the burst's direction. I write the meanings as a comment over each block so the next reader does not have to guess.

The timers belong in calcWind after the script update, because the doc comment already says calcWind must run every step. updateGust and updateTurb each take dt. A gust cycle works like this. While timeGustOn is zero, dt adds to timeNoGust. Once that reaches timeToGustT, the part of the step past the calm spell becomes gust time. During the gust, gustSpeed follows half a sine wave, gustMaxSpeedT times sin(π·timeGustOn/gustLengthT). It starts and ends at zero, so a gust never jumps in. When timeGustOn reaches gustLengthT, a new cycle is drawn and the rest of the step becomes calm time. Turbulence uses the same shape with its own fields. I keep the two loops separate rather than sharing one helper over parameters, because the fields are separate named members.

The draws need randomness, and I use System.Random, not UnityEngine.Random. The file imports both namespaces, so the class must be written out in full. UnityEngine.Random is global state that other code also draws from, so a wind replay there would not repeat. A private generator seeded from a new public gustSeed gives a repeatable sequence that a test can pin down. The generator is built lazily in nextRange, so the timers work before any reload has happened. resetGust builds it again from gustSeed. The calm spell and the length are drawn between half and one and a half times their means. The peak is drawn between half and all of the maximum. All three are positive whenever the means are positive, so each cycle gets a real duration.

loadWind is where a cycle should start over. Once a nonzero loadFlag has been cleared, it calls resetGust and then resetTurb. resetTurb takes its draws from the same generator right after the gust draws, so a given seed fixes both. The reset runs whether or not the script then loads. That is harmless: a failed load leaves ws null and getWindVect returns zero before any gust is applied. I extend the loadWind doc comment to say that a reload restarts the cycles.

Zero settings must change nothing. Context sets windDir and windCoef and loads scripts, and the tests build a Wind, load scripts and call calcWind(2). Neither sets any gust value, so every default is zero. If any of the three settings is zero or less, updateGust clears the timers, the drawn values and gustSpeed, then returns. updateTurb does the same with its own fields. The new step in getWindVect, addGustAndTurb, returns its input untouched when gustSpeed and turbSpeed are both zero. The existing results therefore stay exactly as they are, including the test that compares magnitudes along a line.

Clearing the drawn values when a setting is switched off has a purpose. If it is switched on later, the zero drawn values trigger a fresh draw instead of reusing a stale cycle. If the settings change in the middle of a cycle, the current cycle runs out on its old draws and the next draw uses the new means. I accept that delay because it avoids a gust cutting off abruptly.

addGustAndTurb works on the summed wind after the windRot turn. The gust adds gustSpeed·windCoef along the wind's own direction. It only makes the wind stronger and never turns it, which is what a gust does. The turbulence adds turbDir·turbSpeed·windCoef. turbDir is drawn once per burst, evenly spread over the sphere: a uniform height h in [-1, 1], a uniform angle around y, and horizontal radius sqrt(1−h²). Both terms scale with windCoef, because Context uses windCoef as the overall strength of the wind. Where the summed wind has zero magnitude nothing is added. A mask that leaves a region calm keeps it calm, and a zero vector has no direction to gust along anyway. A NaN magnitude also returns the input unchanged.

Here is a worked example. Suppose the summed wind at some point is (3, 0, 4), with magnitude 5, and windCoef is 1. Today getWindVect returns (3, 0, 4) on every step. Now set timeToGust 10, gustLength 4 and gustMaxSpeed 3, and suppose the draws give timeToGustT 8, gustLengthT 4 and gustMaxSpeedT 2.4. A step of 9 seconds fills the calm spell and leaves 1 second of gust. gustSpeed becomes 2.4·sin(π/4) ≈ 1.70, and the wind becomes (3, 0, 4)·(1 + 1.70/5) ≈ (4.02, 0, 5.36), with magnitude 6.70. At two seconds into the gust the full 2.4 applies, giving a magnitude of 7.4. After four seconds gustSpeed is zero again and a new calm spell is drawn.

There is an edge case when the spill-over into a gust is exactly zero. timeGustOn then stays at zero, and timeNoGust has been clamped to timeToGustT. The next call goes through the calm branch, overshoots at once and moves the whole step into the gust. The cycle is therefore not lost. A single step longer than a whole gust ends it and carries the rest into the next calm spell. If that rest exceeds the new calm spell, the next gust starts on the following step. A step never skips more than one change of phase, which is acceptable at frame time steps.

The turbulence T fields and turbDir are internal, like their neighbours. The generator is private, so the class's Serializable form only gains the public int gustSeed, with a default of 1. The update, reset and addGustAndTurb methods are public virtual, matching the rest of the class, so a subclass can replace the gust shape. No existing name, signature or default changes.

The header comment must now say that calcWind also advances the gust and turbulence timers. It must also say that getWindVect adds the current gust and turbulence wherever the sum is not zero. The calcWind doc comment gains the same sentence about the timers.

A test should check several things. With zero gust and turbulence settings, calcWind followed by getWindVect gives the same vector as before. A script with gusts enabled and a fixed gustSeed gives the same gustSpeed sequence after each reload. gustSpeed stays between zero and gustMaxSpeed. The wind direction at a point does not change during a gust that has no turbulence. A point where the script gives zero wind stays at zero throughout a gust.

@@ -1,9 +1,11 @@
 /*
  * Turns a loaded wind script into a wind velocity at any point. calcWind reloads the script when
- * loadFlag is set, then advances it by the time step. getWindVect adds up the script's wind
- * definitions. Each definition gives a speed along its local x axis, turned by angles sampled from
- * curves, weighted by mask curves, and turned by the definition's own rotation. The sum is then
- * turned by windDir around y. showWindArray samples that field on a grid.
+ * loadFlag is set, then advances it and the gust and turbulence timers by the time step.
+ * getWindVect adds up the script's wind definitions. Each definition gives a speed along its local
+ * x axis, turned by angles sampled from curves, weighted by mask curves, and turned by the
+ * definition's own rotation. The sum is then turned by windDir around y. Where that sum is not
+ * zero, the current gust adds speed along it and the current turbulence burst adds a push in a
+ * random direction. showWindArray samples that field on a grid.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     Vector3     windVect11 = new Vector3(-10,-2,0);
     internal float timeSec;
 
+    // Gust settings: timeToGust is the mean calm time between gusts in seconds, gustLength the
+    // mean gust length in seconds and gustMaxSpeed the largest speed a gust adds. Zero or less in
+    // any of them turns gusts off. timeNoGust and timeGustOn count the calm and the gusty time of
+    // the current cycle, and gustSpeed is the speed the gust adds right now. timeToGustT,
+    // gustLengthT and gustMaxSpeedT hold the values drawn for the current cycle.
     internal float timeToGust;
     internal float gustLength;
     internal float gustMaxSpeed;
@@ -34,12 +41,24 @@
     internal float timeGustOnT;
     internal float gustSpeedT;
 
+    // Turbulence settings follow the gust ones: bursts of turbLength seconds on average after calm
+    // spells of timeToTurb seconds on average, each pushing with up to turbMaxSpeed along turbDir,
+    // a direction drawn anew for every burst. Zero or less in any setting turns turbulence off.
     internal float timeToTurb;
     internal float turbLength;
     internal float turbMaxSpeed;
     internal float timeNoTurb;
     internal float timeTurbOn;
     internal float turbSpeed;
+    internal float timeToTurbT;
+    internal float turbLengthT;
+    internal float turbMaxSpeedT;
+    internal Vector3 turbDir = new Vector3(0,0,0);
+    /// <summary>
+    /// Seed of the gust and turbulence draws. Every reload starts the same sequence again.
+    /// </summary>
+    public  int   gustSeed = 1;
+    System.Random gustRnd;
     internal Context ctx;
 
     public float loadFlag;
@@ -59,23 +78,110 @@
 
     /// <summary>
     /// Must be called each step so that a pending reload happens before the script is advanced.
+    /// The gust and turbulence timers advance by the same step.
     /// </summary>
     public virtual void calcWind(float dt) {
         loadWind();
         if (ws != null) {
             ws.update(dt);
         }
+        updateGust(dt);
+        updateTurb(dt);
 	}
 
     /// <summary>
+    /// Advances the gust cycle by dt. After a calm spell of timeToGustT seconds a gust blows for
+    /// gustLengthT seconds, its speed rising and falling along half a sine wave that peaks at
+    /// gustMaxSpeedT. When it ends, a new cycle is drawn. Any of timeToGust, gustLength or
+    /// gustMaxSpeed at zero or less keeps gustSpeed at zero.
+    /// </summary>
+    public virtual void updateGust(float dt) {
+        if (timeToGust <= 0 || gustLength <= 0 || gustMaxSpeed <= 0) {
+            timeNoGust = 0;
+            timeGustOn = 0;
+            gustSpeed = 0;
+            timeToGustT = 0;
+            gustLengthT = 0;
+            gustMaxSpeedT = 0;
+            return;
+        }
+        // Settings switched on since the last draw have no cycle yet.
+        if (gustLengthT <= 0 || timeToGustT <= 0) {
+            drawGust();
+        }
+        if (timeGustOn <= 0) {
+            timeNoGust += dt;
+            if (timeNoGust < timeToGustT) {
+                gustSpeed = 0;
+                return;
+            }
+            // The part of the step past the calm spell already counts as gust time.
+            dt = timeNoGust - timeToGustT;
+            timeNoGust = timeToGustT;
+        }
+        timeGustOn += dt;
+        if (timeGustOn >= gustLengthT) {
+            // The gust is over; a new calm spell starts with whatever of the step is left.
+            float rest = timeGustOn - gustLengthT;
+            timeGustOn = 0;
+            gustSpeed = 0;
+            drawGust();
+            timeNoGust = rest;
+            return;
+        }
+        gustSpeed = gustMaxSpeedT * Mathf.Sin(Mathf.PI * timeGustOn / gustLengthT);
+    }
+
+    /// <summary>
+    /// Advances the turbulence cycle by dt, in the same way as updateGust: calm spells of
+    /// timeToTurbT seconds, then bursts of turbLengthT seconds peaking at turbMaxSpeedT.
+    /// </summary>
+    public virtual void updateTurb(float dt) {
+        if (timeToTurb <= 0 || turbLength <= 0 || turbMaxSpeed <= 0) {
+            timeNoTurb = 0;
+            timeTurbOn = 0;
+            turbSpeed = 0;
+            timeToTurbT = 0;
+            turbLengthT = 0;
+            turbMaxSpeedT = 0;
+            return;
+        }
+        if (turbLengthT <= 0 || timeToTurbT <= 0) {
+            drawTurb();
+        }
+        if (timeTurbOn <= 0) {
+            timeNoTurb += dt;
+            if (timeNoTurb < timeToTurbT) {
+                turbSpeed = 0;
+                return;
+            }
+            dt = timeNoTurb - timeToTurbT;
+            timeNoTurb = timeToTurbT;
+        }
+        timeTurbOn += dt;
+        if (timeTurbOn >= turbLengthT) {
+            float rest = timeTurbOn - turbLengthT;
+            timeTurbOn = 0;
+            turbSpeed = 0;
+            drawTurb();
+            timeNoTurb = rest;
+            return;
+        }
+        turbSpeed = turbMaxSpeedT * Mathf.Sin(Mathf.PI * timeTurbOn / turbLengthT);
+    }
+
+    /// <summary>
     /// A nonzero loadFlag causes one reload and is cleared first. ws is nulled before loading, so a
-    /// skipped or failed load leaves no script and the wind reads zero.
+    /// skipped or failed load leaves no script and the wind reads zero. Every reload also starts the
+    /// gust and turbulence cycles over from gustSeed, with a calm spell first.
     /// </summary>
     public virtual void loadWind() {
         if (loadFlag == 0.0f) {
             return;
         }
         loadFlag = 0.0f;
+        resetGust();
+        resetTurb();
         ws = null;
         if (windScriptName == null) {
             return;
@@ -85,6 +191,54 @@
         if (ws == null) {
             return;
         }
+    }
+
+    /// <summary>
+    /// Starts the gust cycle over: no gust blows, the draws restart from gustSeed, and the first
+    /// calm spell is drawn afresh.
+    /// </summary>
+    public virtual void resetGust() {
+        gustRnd = new System.Random(gustSeed);
+        timeNoGust = 0;
+        timeGustOn = 0;
+        gustSpeed = 0;
+        drawGust();
+    }
+
+    /// <summary>
+    /// Starts the turbulence cycle over. Its draws come from the same sequence as the gust ones.
+    /// </summary>
+    public virtual void resetTurb() {
+        timeNoTurb = 0;
+        timeTurbOn = 0;
+        turbSpeed = 0;
+        drawTurb();
+    }
+
+    float nextRange(float lo, float hi) {
+        if (gustRnd == null) {
+            gustRnd = new System.Random(gustSeed);
+        }
+        return lo + (hi - lo) * (float)gustRnd.NextDouble();
+    }
+
+    // The calm spell and the gust length vary from half to one and a half times their means, and
+    // the peak from half to all of gustMaxSpeed.
+    void drawGust() {
+        timeToGustT = timeToGust * nextRange(0.5f, 1.5f);
+        gustLengthT = gustLength * nextRange(0.5f, 1.5f);
+        gustMaxSpeedT = gustMaxSpeed * nextRange(0.5f, 1.0f);
+    }
+
+    void drawTurb() {
+        timeToTurbT = timeToTurb * nextRange(0.5f, 1.5f);
+        turbLengthT = turbLength * nextRange(0.5f, 1.5f);
+        turbMaxSpeedT = turbMaxSpeed * nextRange(0.5f, 1.0f);
+        // A direction evenly spread over the sphere: uniform height, uniform angle around y.
+        float h = nextRange(-1.0f, 1.0f);
+        float a = nextRange(0.0f, 2.0f * Mathf.PI);
+        float r = Mathf.Sqrt(1.0f - h * h);
+        turbDir = new Vector3(r * Mathf.Cos(a), h, r * Mathf.Sin(a));
     }
 
     public virtual Vector3 getWindVect(Vector3 pos) {
@@ -242,11 +396,30 @@
             }
             // Turning back by windRot puts the summed wind into world axes.
             m2 = windRot.MultiplyVector(m2);
+            m2 = addGustAndTurb(m2);
             return m2;
         } 
         catch (Exception) {
         }
         return zeroVect;
+    }
+
+    /// <summary>
+    /// Adds the current gust along the summed wind and the current turbulence along turbDir, both
+    /// scaled by windCoef. Where the summed wind is zero nothing is added, so places the script
+    /// leaves calm stay calm. With no gust and no turbulence the wind is returned unchanged.
+    /// </summary>
+    public virtual Vector3 addGustAndTurb(Vector3 v) {
+        if (gustSpeed == 0 && turbSpeed == 0) {
+            return v;
+        }
+        float speed = v.magnitude;
+        if (speed == 0 || speed != speed) {
+            return v;
+        }
+        v = v + v * (gustSpeed * windCoef / speed);
+        v = v + turbDir * (turbSpeed * windCoef);
+        return v;
     }
 
     /// <summary>
